Once a player has changed a setting, the saved value wins over the default forever, and nothing offers a way back. We want one operation that puts all six settings back to their defaults, so that a "restore defaults" action becomes possible.

The settings live in PlayerPrefs, and a saved value always wins over the defaults. ISettingService only offers a getter and a setter per setting, so a caller can overwrite a value but never drop it. With Setting_UnitOfWeight saved as 1, UnitOfWeight reads 1 until somebody writes another number. A caller could write 0 by hand, but for the switches and the language it would have to know the defaults, which are private fields of the service.

I want a single ResetToDefaults on the interface that deletes the six keys. The alternative is to assign each default through its setter, and that reads the same right afterwards. But it leaves saved values behind, so a default that changes in a later config would never reach that player. Deleting puts the player back in the state of someone who never chose. With 1 saved for the unit, UnitOfWeight reads 0 after the reset through its existing fallback; a Music value saved as off gives way to defaultMusic, which starts as true. I name the keys one by one, because PlayerPrefs.DeleteAll would also wipe anything else the game stores there.

The reset touches saved values only. The sound manager derives its voice volume from Sound, and the localization manager derives its language index from Lang, so a caller has to read the settings again and apply them; the comment on the method should say so. I don't call PlayerPrefs.Save, since the UnitOfWeight setter doesn't either. The comment on the default fields says they only matter for keys never written, which has to cover cleared keys as well. Any other implementer of ISettingService would need the new member, and that still has to be checked.

A test should save a non-default value for all six settings, reset, and expect each to read its default, with UnitOfWeight at 0. It should also check that an unrelated PlayerPrefs key survives, that a second reset is harmless, and that a value set after a reset is kept.

@@ -18,6 +18,9 @@
         bool Notice { get; set; }
         string Lang { get; set; }
         int UnitOfWeight { get; set; }
+
+        /// <summary>Forgets every saved setting, so that each one reads as its default again.</summary>
+        void ResetToDefaults();
     }
 
     /// <summary>
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// A value saved in PlayerPrefs always wins over these defaults; they only matter for keys
-        /// that were never written.
+        /// that were never written or that a reset has cleared.
         /// </summary>
         private bool defaultMusic = true;
         private bool defaultSound = true;
@@ -87,6 +90,20 @@
         }
 
         /// <summary>
+        /// Deletes the keys instead of writing the defaults into them, so a default that changes
+        /// later still reaches the player. Callers must read the settings again to apply them.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PlayerPrefs.DeleteKey("Setting_Music");
+            PlayerPrefs.DeleteKey("Setting_Sound");
+            PlayerPrefs.DeleteKey("Setting_Vibration");
+            PlayerPrefs.DeleteKey("Setting_Notice");
+            PlayerPrefs.DeleteKey("Setting_Lang");
+            PlayerPrefs.DeleteKey("Setting_UnitOfWeight");
+        }
+
+        /// <summary>
         /// Booleans are stored as ints, and any nonzero value, such as 2, reads as true.
         /// </summary>
         private static bool GetBool(string key, bool defaultValue) => PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
